The progress driven by the distance between the two objects follows that distance rigidly. If the hand is dragged quickly or jumps to a new place, the progress jumps in a single frame and whatever it drives pops instead of moving.

Let designers set, per component in the inspector, how long progress takes to rise and, separately, how long it takes to fall across its full range. Existing scenes that set neither must behave exactly as now. When the component is enabled, progress should start at the value for the current distance, not glide in from an old one.

At the end of Update the component turns the clamped distance into calcValue, flips it if _invertValue is set, and passes the result straight to _progress.SetProgress. Nothing remembers what was sent on the previous frame, so the output is purely a function of where the objects are right now. A large move between two frames becomes an equally large step in progress. That is the cause of the popping: the distance is right, but there is no notion of how fast progress may change.

Some numbers make it concrete. With a min distance of 100 and a max of 300, a clamped distance of 300 gives 0 and one of 200 gives 0.5. If the hand covers that gap between two frames, SetProgress receives 0 and then 0.5. With a rise time of 0.5 seconds and a frame of 0.02 seconds, the allowed step is 0.02 / 0.5 = 0.04, so the next value sent is 0.04, then 0.08, and 0.5 is reached on the thirteenth frame, about a quarter of a second later. With the rise time left at 0, the next value is still 0.5.

I want two durations and not one, because closing in and letting go are different motions. A quick reaction with a slow recovery is an obvious thing to tune, and a single value would force a compromise. I define rise and fall on the progress that is actually sent, after inversion, so the inspector wording matches what a designer sees move. With inversion on, progress is 0 at the min marker, so approaching the comparison object uses the fall time. For example, at a clamped distance of 100 the inverted target is 0, and from a current value of 1 with a fall time of 2 seconds a 0.02 second frame sends 0.99.

The smoothing could be applied to the raw distance instead, but distances beyond the markers are clamped, and a smoothed distance would first have to travel back through that dead range before progress reacted at all. Working on the final value avoids the extra lag. Putting the smoothing behind IProgressController is another option, but it would probably also affect any other code that drives the same controller, while the need comes from this component's input.

For the movement itself I use Mathf.MoveTowards with a step of Time.deltaTime divided by the chosen duration. It moves linearly, never overshoots the target, and makes the setting easy to explain: it is the time for a full sweep, and a shorter change takes proportionally less. A damped curve would look softer but needs a velocity carried between frames and has no exact arrival time. Using Time.deltaTime means a glide pauses when the time scale is 0, which seems right for something that is animation.

Enabling needs care. While the component is disabled, other code may have moved the progress or the objects, so the remembered value is stale. OnEnable therefore forgets it, and the first Update afterwards sends the value for the current distance directly, which is what happens today. The same rule covers the very first frame, when the stored value is only the field's default 0. The expression lock is set in OnEnable and cleared in OnDisable as before.

Compatibility rests on the defaults. Both durations start at 0, and scenes saved without them should load that default, so the target passes through unchanged in both directions. I treat a negative duration like 0, since dividing by it would produce a step away from the target. Setting only one duration is valid: the other direction stays immediate. The public saved fields next to the new settings keep their names and types.

A test should pin down that with both durations at 0 the values sent equal the direct ones, inverted and not. It should also check that a glide advances by the frame time over the duration and stops exactly on the target, that rising and falling each use their own setting, that reversing midway continues from the current value, and that disabling and enabling again starts at the current distance's value.

@@ -7,6 +7,8 @@
 	/// A controller that takes 2 objects - source and target - and computes the distance
 	/// between the source and the target. The distance value is then used to update a
 	/// progression system that is driven by an IProgressController.
+	/// By default the progress follows the distance directly. With a rise or fall time set,
+	/// it glides towards the value for the current distance instead of jumping to it.
 	/// </summary>
 
 	public class LinkProgressToDistance : ManagedBehaviour {
@@ -24,7 +26,12 @@
 
 		public Vector3 savedSourcePos, savedComparisonPos;
 		public float savedDistance;
+		[SerializeField] [Tooltip("Seconds progress takes to rise from 0 to 1. 0 follows the distance directly")] private float _riseTime;
+		[SerializeField] [Tooltip("Seconds progress takes to fall from 1 to 0. 0 follows the distance directly")] private float _fallTime;
 		/*Variables to be defined in the inspecftor end*/
+
+		float _currentProgress;		// The progress that was last sent to the controller
+		bool _hasProgress;			// False until the first value after being enabled is sent
 
 		protected override void OnAwake() {
 			_progress = _progressComponent as IProgressController;
@@ -42,6 +49,9 @@
 		/// </summary>
 		private void OnEnable() {
 			GlobalProperties.Set<bool>("Live2D/IsExpressionLocked", true);
+			// The objects may have moved while we were disabled, so start at the value for the
+			// current distance rather than gliding from an old one.
+			_hasProgress = false;
 		}
 
 		private void OnDisable() {
@@ -58,12 +68,27 @@
 			// clamps to 100 and gives 1.
 			float calcValue = 1 - ((clampedDist - _minDistanceFloat) / (_maxDistanceFloat - _minDistanceFloat));	// Reverse lerp: 1 at min distance, 0 at max distance.
 
-			if (!_invertValue) {
-				_progress.SetProgress(calcValue);
+			// When inverted, progress is 0 at the min marker and 1 at the max marker.
+			float targetProgress = _invertValue ? 1 - calcValue : calcValue;
+			_progress.SetProgress(FollowTarget(targetProgress));
+		}
+
+		/// <summary>
+		/// Moves the current progress towards the target, limited by the rise or fall time.
+		/// The times apply to the progress that is sent out, so after any inversion.
+		/// </summary>
+		/// <param name="target">The progress that matches the current distance</param>
+		/// <returns>The progress to send this frame</returns>
+		private float FollowTarget(float target) {
+			float fullSweepTime = target > _currentProgress ? _riseTime : _fallTime;
+
+			if (!_hasProgress || fullSweepTime <= 0f) {
+				_currentProgress = target;
+				_hasProgress = true;
 			} else {
-				// When inverted, progress is 0 at the min marker and 1 at the max marker.
-				_progress.SetProgress(1-calcValue);
+				_currentProgress = Mathf.MoveTowards(_currentProgress, target, Time.deltaTime / fullSweepTime);
 			}
+			return _currentProgress;
 		}
 	}
 }
